The interpolator keeps its blend history across pauses and jumps. When interpolation is switched off and later back on, the first blend after that starts from a reading cached before it was switched off. For a moment the car shows RPM, velocity and similar values that are long out of date. A teleport or any other abrupt state change has the same effect: the old and new readings get blended for a step. Re-enabling interpolation should start the history afresh. Car code also needs a way to drop the history on demand after an abrupt change, so the values shown snap to the new state.

Fetch shifts each current reading into the previous slot and reads a fresh one. Interpolate then blends previous and current with LerpUnclamped. Only the very first Fetch is special. While m_firstFetch is true, previous is overwritten with current so the first blend does not rise from zero, and then the flag is cleared for good. Nothing ever sets it again. While interpolation is off, Fetch returns at once, so m_currFloats and m_currVectors keep whatever they held when it was turned off.

That is the cause. Say interpolation is off while the engine falls from 3000 to 800 RPM, and then someone turns it back on. The next Fetch moves the stale 3000 into previous and reads 800 into current. Interpolate at t 0.5 then gives 1900, a value the engine never had at that moment. A teleport with interpolation on behaves the same way. If velocity was (20,0,0) and the car now stands still, the next Fetch has previous (20,0,0) and current (0,0,0), so t 0.5 draws (10,0,0).

There is a second, smaller gap. After the first Fetch, m_lerpFloats and m_lerpVectors still hold zeros or stale blends until Interpolate runs. GetFloatProp already returns the lerp arrays whenever m_interpolation is true, so a read in that window returns the old values.

The code already has the right mechanism in the first-fetch branch. I reuse it instead of adding a separate seeding path. The interpolation setter becomes a block that remembers the old flag. When the flag goes from off to on, it sets m_firstFetch back to true. When the flag is already on, or when the rigidbody mode keeps it off, nothing changes. I mend the setter comment to say this. In the first-fetch branch, the blended copies also take the current reading, so the Get methods return the fresh value before the next Interpolate. Its comment now covers the stale-reading case and the lerp copies too.

For abrupt changes, a new internal Reset sets m_firstFetch and calls Fetch. With interpolation on, Fetch reads native values straight into all three copies, so the change takes effect at once. Until the next physics Fetch, any later Interpolate blends between equal values and returns the fresh reading at every t. With interpolation off, Fetch returns early and only the flag is left set. That costs nothing, because the next off-to-on switch sets it anyway. I considered clearing the arrays to zero instead, but that brings back the very rise from zero that the first-fetch branch exists to avoid. I prefer reading native values to writing through the setter tables, since most of those do nothing and would only refresh the cache with the caller's own numbers.

With these changes, the 3000-to-800 case gives previous 800 and current 800 on the first Fetch after re-enabling, so t 0.5 yields 800. The teleport case with Reset called right after the move gives (0,0,0) at once. The next step then blends from (0,0,0) toward the new reading. One window is left as before. Between setting interpolation to true and the first Fetch, the Get methods still return the old lerp arrays. Closing it would mean touching native state from the setter, and Car probably sets the flag during setup, possibly before the native car is usable.

The only thing callers notice is the changed values. Getters return the current reading after re-enabling, or after a Fetch that follows a reset, instead of a blend with old data. Car's own getters and setters, and its single `interpolation = true` at setup, compile and behave as before. At setup m_firstFetch is already true, and re-arming it changes nothing. lastInterpolationT, SetFloatProp and SetVectorProp keep their current behaviour. Car will still have to call Reset wherever it moves the car abruptly, and that remains to be checked there.

A test should run Fetch with RPM 3000, turn interpolation off, change the native RPM to 800, turn it back on, Fetch, and check that GetFloatProp gives 800 both before Interpolate and after Interpolate at t 0.5. A second test should call Reset after a velocity jump and check that GetVectorProp returns the new velocity right away. A third should confirm that setting interpolation true while it is already on does not reset anything: previous 1000, current 2000 and t 0.25 must still give 1250.

@@ -4,7 +4,9 @@
  * slot and reads fresh ones through the getter tables. Interpolate then blends previous and
  * current by a factor and stores the result, which the Get methods return. While interpolation is
  * off, Fetch and Interpolate do nothing and the Get methods read the native car directly. Set
- * methods write through the setter tables and overwrite all three cached copies.
+ * methods write through the setter tables and overwrite all three cached copies. Turning
+ * interpolation back on, or calling Reset after the car changes abruptly, drops the blend history
+ * so the next reading is not blended from an old one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,8 +113,15 @@
         {
             get => m_interpolation;
             // The flag turns on only if the car's Rigidbody is set to Interpolate. With any other
-            // mode, setting true leaves it false.
-            set => m_interpolation = value && m_car.getRigidbody.interpolation == RigidbodyInterpolation.Interpolate;
+            // mode, setting true leaves it false. When it goes from off to on, the readings cached
+            // before are stale, so the next Fetch starts over as if it were the first one.
+            set
+            {
+                bool wasOn = m_interpolation;
+                m_interpolation = value && m_car.getRigidbody.interpolation == RigidbodyInterpolation.Interpolate;
+                if (m_interpolation && !wasOn)
+                    m_firstFetch = true;
+            }
         }
 
         internal float lastInterpolationT;
@@ -140,23 +149,38 @@
                 m_currVectors[i] = s_vectorGetter[i](carNative);
             }
 
-            // On the first fetch there is no earlier reading, so previous is set equal to current.
-            // Otherwise the first blend would start from zero: an RPM of 800 would be drawn rising
-            // from 0.
+            // On the first fetch there is no usable earlier reading, so previous is set equal to
+            // current. Otherwise the first blend would start from zero, or from a reading cached
+            // before interpolation was turned off: an RPM of 800 would be drawn rising from 0. The
+            // blended copy takes it too, so the Get methods return the fresh reading before the next
+            // Interpolate instead of a stale blend.
             if (m_firstFetch)
             {
                 for (int i = 0, count = (int)FloatProp.Count; i < count; ++i)
                 {
                     m_prevFloats[i] = m_currFloats[i];
+                    m_lerpFloats[i] = m_currFloats[i];
                 }
 
                 for (int i = 0, count = (int)VectorProp.Count; i < count; ++i)
                 {
                     m_prevVectors[i] = m_currVectors[i];
+                    m_lerpVectors[i] = m_currVectors[i];
                 }
 
                 m_firstFetch = false;
             }
+        }
+
+        /// <summary>
+        /// Drops the blend history after an abrupt change such as a teleport, so no frame is drawn
+        /// between the old and new readings. With interpolation on, all three copies take the
+        /// current native readings at once. With it off, only the next Fetch is marked as first.
+        /// </summary>
+        internal void Reset()
+        {
+            m_firstFetch = true;
+            Fetch();
         }
 
         internal void Interpolate(float interpolationT)
